The unit picker can only be worked by stepping through the list or reaching for the mouse. At the till, a cashier who already knows the unit symbol should be able to type its first letters with the list focused and land on that unit, then press Enter as now. Case should not matter, Backspace should take back a letter, and the heading should show what has been typed. Letters that fit no unit should beep and leave the row alone. Moving by arrow or mouse starts a fresh search. Typing must never alter the list or pick by itself.

The picker takes its result from the grid's current row: pick does its work only when Gridunit.CurrentRow is not null, and the file's opening comment says Enter, OK or a double-click stores the unit id and symbol. Nothing in the constructor or at the end of loading listens for typed characters. The constructor only calls InitializeComponent, and loading ends by giving the grid the focus. So the keyboard is already pointed at the right control, but the letters a cashier types have no meaning there.

What I want is for typing to change the current row and nothing else. If that holds, every existing way of confirming works as before, because pick keeps asking for CurrentRow. It also keeps the contract with the rest of the program intact: Home creates a new unt, then reads unt.altunit and unt.tmpunitsybl. A search that only moves the row never touches those statics or altsts, so closing after some typing without a pick still leaves altsts at 0.

The obvious alternative is to filter the list down to the matches. That would mean building a filter expression out of typed text, escaping quotes and wildcard characters, and relying on the exact type that the data layer hands to the grid. It also hides the other units, which is unhelpful in what is probably a short list. Walking Gridunit.Rows and comparing the symbol in the second cell needs none of that, and the neighbours of the match remain on screen. A separate search box would need designer work and would take the focus away from the grid.

The search keeps the accepted letters in a field named typed. For each printable character, seek tries typed plus that character against every row, in the order the grid holds them, and makes the first row whose symbol starts with it current. The comparison is ordinal and ignores case, so it does not shift with the machine's culture. I set CurrentCell to the symbol cell rather than the first one, because the id column is hidden and a hidden cell cannot become current.

Take a list with the symbols PCS, BOT and BOX, in that order, with PCS current. Today, typing b, o, x leaves the cashier on PCS as far as this form's own code goes, and Enter then takes PCS. With the search, b moves to BOT, bo still matches BOT first, and box moves to BOX. If the heading reads Unit, it becomes "Unit: b", then "Unit: bo", then "Unit: box". Enter then stores BOX. One Backspace from there leaves bo and returns to BOT, the first row that fits the shorter text.

Now suppose the cashier types z on the same list while nothing has been accepted. No symbol starts with it, so seek falls out of the loop, beeps, and leaves both typed and the row untouched. The same applies in the middle of a word: after bo, a p is refused and bo stays in force. Dropping the rejected letter is kinder than remembering it, since otherwise every later letter would fail as well until someone pressed Backspace. The sound matters because Enter still takes whichever row is current, and the heading shows which letters counted.

Old letters must not linger once the user moves on by other means. If someone types b, goes down with the arrow and then types p, the search should look for p, not bp. Rather than catching arrow keys and mouse clicks separately, I listen to CurrentCellChanged and clear typed there. The search itself raises that event when it changes rows, so seek sets CurrentCell first and stores the letters afterwards. While the grid is being bound typed is still empty, so the handler does nothing and cannot overwrite the heading before it has been captured.

The heading is captured in head at the end of loading, after the branch that sets the Arabic captions, so the letters follow whatever text the label has by then. Backspace on the last remaining letter restores exactly that text and leaves the row where it is. I handle that case apart from seek on purpose, because every symbol starts with an empty string and the row would otherwise jump to the top. Whether the label is wide enough for a few extra characters depends on the form's layout and still has to be checked.

An editable grid would answer a keystroke by opening the cell for editing, and the letter would go into the cell instead of the search. I therefore set ReadOnly in the constructor. It is probably set in the designer already, in which case this changes nothing, and a list meant for picking has no use for edits anyway. Control characters other than Backspace pass through unhandled, so Enter and Escape are not swallowed by the new handler. The search works while the grid has the focus, which is where loading puts it.

A test should load a few known symbols and pin down the row and the heading after each key: a match in the other case, a longer prefix moving on to a later row, a refused letter changing nothing, and Backspace down to empty keeping the row. It should also check that an arrow move between two letters starts a new search. Finally, typing followed by Close should leave altsts at 0, while typing followed by Enter should give the id and symbol of the row that was found.

@@ -1,6 +1,7 @@
 /*
  * Unit picker for one item: Load clears altsts, chooses the item id, and binds the grid to a
  * parameterised query of the distinct sale units recorded for that item, with their symbols.
+ * Letters typed in the grid move to the first unit whose symbol starts with them.
  * Enter, OK or a double-click on a data row stores the unit id and symbol in the static fields and
  * sets altsts to 1; Escape and Close set it back to 0.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// Lists the sale units the item has in tbl_cust_saleprice (itemid, or Home.itemid when it is
     /// 0). Picking one sets altsts 1, altunit (the unit id) and tmpunitsybl (its symbol); closed
-    /// without a pick altsts stays 0.
+    /// without a pick altsts stays 0. Typing a symbol only moves the current row; it picks nothing.
     /// </summary>
     public partial class unt : Form
     {
@@ -25,10 +26,16 @@
         public static int itemid, altsts, altunit;
         public static string tmpunitsybl;
         Paramlayer dp = new Paramlayer();
+        // Letters typed so far to find a unit, and the heading they are shown after.
+        string typed = "", head = "";
 
         public unt()
         {
             InitializeComponent();
+            // Letters typed in the grid look for a unit, so they must not start an edit in a cell.
+            Gridunit.ReadOnly = true;
+            Gridunit.KeyPress += Gridunit_KeyPress;
+            Gridunit.CurrentCellChanged += Gridunit_CurrentCellChanged;
         }
 
         private void unt_Load(object sender, EventArgs e)
@@ -45,7 +52,65 @@
                 btnok.Text = "موافق";
                 btnclose.Text = "أغلق";
             }
+            head = lblhead.Text;
             Gridunit.Focus();
+        }
+
+        /// <summary>Keeps the letters typed so far and shows them after the heading.</summary>
+        private void settyped(string text)
+        {
+            typed = text;
+            lblhead.Text = text == "" ? head : head + ": " + text;
+        }
+
+        /// <summary>
+        /// Makes the first unit whose symbol starts with text, in any case, the current row. When
+        /// there is none it beeps, and the row and the letters typed so far stay as they are.
+        /// </summary>
+        private void seek(string text)
+        {
+            foreach (DataGridViewRow row in Gridunit.Rows)
+            {
+                string symbol = Convert.ToString(row.Cells[1].Value);
+                if (symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Changing the row clears the typed letters, so they are set after it.
+                    Gridunit.CurrentCell = row.Cells[1];
+                    settyped(text);
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void Gridunit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (typed.Length > 1)
+                {
+                    seek(typed.Substring(0, typed.Length - 1));
+                }
+                else
+                {
+                    settyped("");
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                seek(typed + e.KeyChar);
+            }
+        }
+
+        private void Gridunit_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // A move by arrow or mouse starts a new search.
+            if (typed != "")
+            {
+                settyped("");
+            }
         }
 
         private void pick()
